An icon given to a button through BtnIcon never appears. The setter disposes it and forgets it, BtnIcon keeps returning null, and IsIconButton has no visible effect, although both are offered in the designer. Please make icon buttons work: a 16x16 icon beside the caption on its leading side, centred when there is no caption, greyed when disabled and moving with the caption when pressed. Captions too long for the remaining space should end in an ellipsis, and auto-sized buttons should allow room for the icon. The caller's icon must no longer be disposed. Buttons without an icon must look as they do now.

The icon half of this button is present in name only. BtnIcon is a public designer property whose description calls it the icon the button uses, yet its setter only disposes a non-null value. The backing field _BtnIcon starts as null and is never given anything by that setter, so the getter returns null whatever the caller assigned. The caller also loses the icon object, which is a surprising thing for a property assignment to do.

Painting has the same gap. DrawIcon exists and tests both _BtnIcon and IsIconButton, but DrawButton draws the background and then goes straight to the caption without calling it. Setting IsIconButton therefore costs a repaint and changes nothing. Storing the icon alone would not help, and neither would calling DrawIcon alone, so both ends have to be joined.

DrawIcon cannot simply be wired up as it stands. It uses a 24 pixel square, and its centring term subtracts the icon size from a rectangle height that is that same size, so the term is always 0. Unpressed, the rectangle is X 5, Y 4, 24 by 24, and its bottom lands at 28 while the background is 23 pixels high. The property description asks for 16X16 icons only, so 16 is the size the layout should be built around, and the icon then fits the face.

The caption would also collide with it. DrawButton centres the text across the full button width, so on a button 74 pixels wide the caption rectangle is X 0, Y 2, 74 by 23, and a left-hand icon would sit under any text of moderate length. DrawIcon returns its right edge, which hints at a plan to shift the text, but returning one number does not cover an icon on the right or an icon with no caption. I prefer to compute rectangles first and let the drawing methods only draw.

So I start from one content rectangle, the same one the caption has today: full width, 23 high, top at 2 or at 3 when pressed. The icon is centred vertically inside it, and the caption gets what is left beside the icon. Because both derive from that rectangle, pressing moves them down together by one pixel, and I can drop the extra sideways step DrawIcon gave the icon alone, which would have made the two drift apart.

Take the 74 pixel button with an icon and a caption. Today the icon is lost and the text is centred over all 74 pixels. With the new layout the icon occupies X 5, Y 5, 16 by 16, and the caption rectangle starts at X 23 and is 51 wide. Pressed, the icon top goes to 6 and its bottom to 22, still inside the face. With right-to-left reading the icon starts at X 53 and the caption runs from 0, again 51 wide, so the two layouts mirror each other.

An icon with an empty caption is a natural toolbar button, and pinning it 5 pixels from the edge would look like a mistake. In that case I centre it horizontally, which gives X 29 on the same 74 pixel button. DrawCaption returns early for empty text, so nothing else is painted there.

The narrower caption space makes long text more likely to overflow. When an icon is shown I set NoWrap and character ellipsis trimming, because wrapped fragments in a face this low are unreadable. Without an icon I leave the string format as it is, centred both ways and free to wrap, since those buttons should keep their look. There is one trap on very narrow buttons: GDI+ treats a layout width of 0 as unbounded, so the caption is skipped when no width remains rather than spilling over the icon.

Ownership needs a deliberate choice. Keeping the caller's instance and disposing it with the button would break two buttons sharing one icon, because disposing the first would leave the second with a dead handle. Instead the setter takes a private 16 pixel copy, which the button owns and releases. Callers may then dispose or reuse their own icon as they like. The cost is that code which relied on the setter to free the icon now has to free it itself or leave it to the finalizer, and BtnIcon returns the copy, not the very object assigned.

The order inside the setter matters too. I make the copy before releasing the old one, so a failed copy leaves the button as it was. Assigning the button's own copy back returns at once, since releasing it first would destroy the thing being assigned. Assigning null releases the icon and brings back the full-width caption.

For the disabled look, the caption already switches to a fixed pale colour, so a full-colour icon next to it would contradict it. ToolStripRenderer.CreateDisabledImage gives the standard greyed version without a colour matrix of my own. I build it on the first disabled paint and keep it until the icon is replaced or the button is disposed, so repaints do not convert the icon each time. In Dispose, both objects are released only when disposing is true.

Sizing is the part that reaches beyond painting. I add a GetPreferredSize override that adds the 23 pixels taken by the icon and its spacing when there is a caption, and asks for at least 26 when there is none, with a height of at least 23. Changes to BtnIcon or IsIconButton make the owner lay out again only if AutoSize is on, and always repaint. The owning strip recognises these buttons by type and calls UpdateImages on them, which none of this affects. If the strip assigns widths from the text alone, longer captions beside an icon will probably be trimmed, and that still has to be checked there.

One consequence should be expected: forms that already assign BtnIcon will begin to show those icons, because IsIconButton starts out true. That is what the property promises, and setting IsIconButton to false restores the plain text look. The Image setter keeps disposing what it is given, so only its comparison with BtnIcon in the comment has to go. While the caption code is being merged into one method I also put its brush in a using block, as the present code creates one on each paint and never disposes it.

Tests should pin down the assignment contract first: after setting an icon, BtnIcon is non-null, the original is still usable, and disposing the original does not stop the button painting. Then come paints to a bitmap with the icon on, off and disabled, checking the 16 pixel area at X 5, and the mirrored and caption-less positions. A button with no icon should match its present rendering pixel for pixel, pressed and unpressed. Last, an auto-sized button should grow by 23 pixels in width when an icon is set beside a caption and shrink back when it is cleared.

@@ -1,9 +1,10 @@
 /*
- * Paints a text toolstrip button: a background image chosen by State and a centered caption drawn
- * over the base rendering. Mouse enter, leave, left press and Enabled changes set State, whose
- * setter swaps the background through UpdateImages and repaints. The BtnIcon, Image, Margin and
- * DisplayStyle setters ignore what they are given and keep fixed values, BtnIcon and Image
- * disposing a non-null value. A static constructor sets a reference-monitor flag once per
+ * Paints a text toolstrip button: a background image chosen by State, an optional 16x16 icon and a
+ * centered caption drawn over the base rendering. Mouse enter, leave, left press and Enabled
+ * changes set State, whose setter swaps the background through UpdateImages and repaints. BtnIcon
+ * keeps a private copy of the icon it is given, shown while IsIconButton is true. The Image, Margin
+ * and DisplayStyle setters ignore what they are given and keep fixed values, Image disposing a
+ * non-null value. A static constructor sets a reference-monitor flag once per
  * application domain from a domain data slot and repository settings.
  */
 using System;
@@ -59,8 +60,13 @@
 		private bool		_IsIconButton	= true;	// true = Icon Button,  false = Text Button
 		private Icon		_BtnIcon		= null;
 
-		private int			_DefaultIconSize = 24;
-		private int			_IconSpace		= 5;
+		// Greyed version of _BtnIcon, built on the first disabled paint.
+		private Image		_BtnIconDisabled = null;
+
+		private int			_DefaultIconSize = 16;
+		private int			_IconSpace		= 5;	// button edge <-> icon
+		private int			_CaptionSpace	= 2;	// icon <-> caption
+		private int			_FaceHeight		= 23;
 		#endregion
 
 		#region Property
@@ -77,9 +83,19 @@
 			}
 			set
 			{
-				// The value is disposed and never stored, so BtnIcon keeps returning its field.
+				// Assigning the button's own copy back must not release it.
+				if (value == _BtnIcon)
+					return;
+
+				// The button keeps its own copy, so the caller stays the owner of the given icon
+				// and may share it between buttons or dispose it.
+				Icon iconCopy = null;
 				if (value != null)
-                    value.Dispose();
+					iconCopy = new Icon(value, _DefaultIconSize, _DefaultIconSize);
+
+				ReleaseIcon();
+				_BtnIcon = iconCopy;
+				UpdateIconLayout();
 			}
 		}
 
@@ -91,7 +107,7 @@
         public bool IsIconButton
 		{
 			get{return _IsIconButton;}
-			set{_IsIconButton = value; Invalidate();}
+			set{_IsIconButton = value; UpdateIconLayout();}
 		}
 
 		private TSB_State State
@@ -116,7 +132,7 @@
 			}
 			set
 			{
-				// As with BtnIcon, a given image is disposed and base.Image is left as it was.
+				// Unlike BtnIcon, a given image is disposed and base.Image is left as it was.
 				if (value != null)
 					value.Dispose();
 			}
@@ -191,35 +207,146 @@
 			else										_BtnImgCenter		= m_BtnImgCenterNormal;
 		}
 
-		private int DrawIcon(Graphics g)
-		{
-			if (_BtnIcon != null && IsIconButton)
-			{
-				Rectangle IconRect = new Rectangle();
-				IconRect.Width = _DefaultIconSize;		//icon 너비
-				IconRect.Height = _DefaultIconSize;
-
-				if (State == TSB_State.MouseDown)
+		private bool ShowsIcon
+		{
+			get{return _BtnIcon != null && IsIconButton;}
+		}
+
+		private bool HasCaption
+		{
+			get{return !string.IsNullOrEmpty(Text);}
+		}
+
+		private bool IsMirrored
+		{
+			get{return this.RightToLeft == RightToLeft.Yes;}
+		}
+
+		/// <summary>
+		/// Repaints after an icon change; an auto-sized button also needs a new width.
+		/// </summary>
+		private void UpdateIconLayout()
+		{
+			if (this.AutoSize && this.Owner != null)
+				this.Owner.PerformLayout();
+
+			Invalidate();
+		}
+
+		private void ReleaseIcon()
+		{
+			if (_BtnIconDisabled != null)
+			{
+				_BtnIconDisabled.Dispose();
+				_BtnIconDisabled = null;
+			}
+
+			if (_BtnIcon != null)
+			{
+				_BtnIcon.Dispose();
+				_BtnIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// Area shared by icon and caption. Pressing moves it, and so both of them, one pixel
+		/// lower, to Y 3 instead of 2.
+		/// </summary>
+		private Rectangle GetContentBounds()
+		{
+			int top = (State == TSB_State.MouseDown) ? 3 : 2;
+			return new Rectangle(0, top, this.Size.Width, _FaceHeight);
+		}
+
+		/// <summary>
+		/// The icon sits on the leading side of the caption, or in the middle without a caption.
+		/// </summary>
+		private Rectangle GetIconBounds(Rectangle contentRect)
+		{
+			Rectangle iconRect = new Rectangle();
+			iconRect.Width = _DefaultIconSize;		//icon 너비
+			iconRect.Height = _DefaultIconSize;
+			iconRect.Y = contentRect.Y + (contentRect.Height - _DefaultIconSize) / 2;
+
+			if (!HasCaption)
+				iconRect.X = contentRect.X + (contentRect.Width - _DefaultIconSize) / 2;
+			else if (IsMirrored)
+				iconRect.X = contentRect.Right - _IconSpace - _DefaultIconSize;
+			else
+				iconRect.X = contentRect.X + _IconSpace;
+
+			return iconRect;
+		}
+
+		/// <summary>
+		/// The part of the content area that the icon leaves free; its width can be zero or less
+		/// on a very narrow button.
+		/// </summary>
+		private Rectangle GetCaptionBounds(Rectangle contentRect, Rectangle iconRect)
+		{
+			Rectangle captionRect = contentRect;
+
+			if (IsMirrored)
+			{
+				captionRect.Width = iconRect.X - _CaptionSpace - contentRect.X;
+			}
+			else
+			{
+				captionRect.X = iconRect.Right + _CaptionSpace;
+				captionRect.Width = contentRect.Right - captionRect.X;
+			}
+
+			return captionRect;
+		}
+
+		private void DrawIcon(Graphics g, Rectangle iconRect)
+		{
+			if (State != TSB_State.Disable)
+			{
+				g.DrawIcon(_BtnIcon, iconRect);
+				return;
+			}
+
+			if (_BtnIconDisabled == null)
+			{
+				using (Bitmap iconBitmap = _BtnIcon.ToBitmap())
 				{
-					IconRect.X = _IconSpace+1;
-					// IconRect.Height equals the icon size, so the centering term is 0 and Y is 5
-					// when pressed or 4 otherwise; X also moves right by one when pressed.
-					IconRect.Y = ((IconRect.Height - _DefaultIconSize) / 2)+5;
+					_BtnIconDisabled = ToolStripRenderer.CreateDisabledImage(iconBitmap);
 				}
-				else
+			}
+
+			g.DrawImage(_BtnIconDisabled, iconRect);
+		}
+
+		private void DrawCaption(Graphics g, string strText, Rectangle captionRect)
+		{
+			// GDI+ takes a zero width as unbounded, which would put the text over the icon.
+			if (strText.Length == 0 || captionRect.Width <= 0)
+				return;
+
+			// A disabled button draws its caption in the fixed colour 160,172,192 instead of
+			// ForeColor.
+			Color captionColor = this.ForeColor;
+			if (State == TSB_State.Disable)
+				captionColor = Color.FromArgb(160, 172, 192);
+
+			using (StringFormat stringFormat = new StringFormat())
+			using (SolidBrush captionBrush = new SolidBrush(captionColor))
+			{
+				stringFormat.LineAlignment	= StringAlignment.Center;
+				stringFormat.Alignment		= StringAlignment.Center;
+
+				// Only the narrower space beside an icon is kept to one trimmed line.
+				if (ShowsIcon)
 				{
-					IconRect.X = _IconSpace;
-					IconRect.Y = ((IconRect.Height - _DefaultIconSize) / 2)+4;
+					stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+					if (IsMirrored)
+						stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				}
 
-				g.DrawIcon(_BtnIcon, IconRect);
-
-				// Returns the icon's right edge, e.g. 5 + 24 = 29 when not pressed.
-				return IconRect.X+_DefaultIconSize;	// return Icon + Icon Space
-			}
-			else
-			{
-				return 0;
+				g.DrawString(strText, this.Font, captionBrush, captionRect, stringFormat);
 			}
 		}
 
@@ -230,61 +357,49 @@
 			// The background is stretched to the button width and a fixed 23-pixel height from the
 			// origin.
 			RenderRect.Width = this.Size.Width;
-			RenderRect.Height = 23;
+			RenderRect.Height = _FaceHeight;
 
 			if (_BtnImgCenter != null)
 				g.DrawImage(_BtnImgCenter, RenderRect);
 
 			string strText = string.Format("{0}", Text);
 
-			StringFormat stringFormat	= new StringFormat();
-			stringFormat.LineAlignment	= StringAlignment.Center;
-			stringFormat.Alignment		= StringAlignment.Center;
-
 			if (DisplayStyle == ToolStripItemDisplayStyle.Text)
 			{
-				// Pressing draws the caption one pixel lower, at Y 3 instead of 2.
-				if (State == TSB_State.MouseDown)
+				Rectangle contentRect = GetContentBounds();
+				Rectangle captionRect = contentRect;
+
+				if (ShowsIcon)
 				{
-					RenderRect.Width = RenderRect.Width;
-					RenderRect.Height = RenderRect.Height;
-					RenderRect.X = 0;
-					RenderRect.Y = 3;
-					if (State != TSB_State.Disable)
-					{
-						g.DrawString(strText, this.Font, new SolidBrush(this.ForeColor), RenderRect, stringFormat);
-					}
-					else
-					{
-						Color dzColor = Color.FromArgb(160, 172, 192);
-						g.DrawString(strText, this.Font, new SolidBrush(dzColor), RenderRect, stringFormat);
-					}
+					Rectangle iconRect = GetIconBounds(contentRect);
+					DrawIcon(g, iconRect);
+					captionRect = GetCaptionBounds(contentRect, iconRect);
 				}
+
+				DrawCaption(g, strText, captionRect);
+			}
+		}
+		#endregion Method
+
+		#region Override
+		public override Size GetPreferredSize(Size constrainingSize)
+		{
+			Size preferredSize = base.GetPreferredSize(constrainingSize);
+
+			// The base knows nothing of BtnIcon, so the room it takes is added here.
+			if (ShowsIcon)
+			{
+				if (HasCaption)
+					preferredSize.Width += _IconSpace + _DefaultIconSize + _CaptionSpace;
 				else
-				{
-					RenderRect.Width = RenderRect.Width;
-					RenderRect.Height = RenderRect.Height;
-					RenderRect.X = 0;
-					RenderRect.Y = 2;
-					// A disabled button draws its caption in the fixed colour 160,172,192 instead
-					// of ForeColor.
-					if (State != TSB_State.Disable)
-					{
-						g.DrawString(strText, this.Font, new SolidBrush(this.ForeColor), RenderRect, stringFormat);
-					}
-					else
-					{
-						Color dzColor = Color.FromArgb(160, 172, 192);
-						g.DrawString(strText, this.Font, new SolidBrush(dzColor), RenderRect, stringFormat);
-					}
-				}
-			}
-
-			stringFormat.Dispose();
-		}
-		#endregion Method
-
-		#region Override
+					preferredSize.Width = Math.Max(preferredSize.Width, _DefaultIconSize + _IconSpace * 2);
+
+				preferredSize.Height = Math.Max(preferredSize.Height, _FaceHeight);
+			}
+
+			return preferredSize;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Base painting comes first so the background and caption land on top of it.
@@ -342,7 +457,9 @@
 			m_BtnImgCenterDown			= null;
 			m_BtnImgCenterDisable		= null;
 			_BtnImgCenter				= null;
-			_BtnIcon					= null;
+			// The icon copy and its greyed image belong to this button alone.
+			if (disposing)
+				ReleaseIcon();
 
 			base.Dispose(disposing);
 		}
